The container setup registers a mediator, but the step meant to connect request and notification handlers never finds any. A published notification passes silently without its handler running, and a request has nothing in the container to answer it. Handlers in the main assembly, in the host named by the configuration, and next to the two notification handlers already registered by hand should be reachable through the mediator, each running once per notification. The setup is also one long method with repeated scans; it should read as separate concerns. Existing service registrations, their order and start-up failures must stay as they are.

The trouble sits in the last scan of GetConteiner. It asks the scanner to connect implementations of IRequestHandler<>, IRequestHandler<,> and INotificationHandler<>, but it never tells the scanner where to look. Each call to registry.Scan works on its own scanner, and the assemblies named in one scan are not carried into the next. A scan with three conventions and no assembly therefore has no types to test, and it contributes nothing to the registry.

The two registrations that follow do not make up for that. ProjectLoadNotificationHandler and WarningNotificationHandler are each registered under their own concrete type. The mediator does not ask for them that way. As the comment on the service factory says, it asks the container for one handler or for all of them as an IEnumerable of the handler interface. A registration under the concrete class does not answer a question put in terms of the interface.

Take a notification that WarningNotificationHandler handles. Today the mediator asks for every INotificationHandler<> closed over that notification type, the container knows no such plugin type with instances, and the answer is an empty sequence. Publishing then completes without error and without any handler running. That is the worst kind of failure, because nothing distinguishes it from a notification that was handled. With the handler scan given its assemblies, the same question yields a sequence with one element, and the handler runs.

Requests fail differently. For a request type with a single handler class in the host assembly, the present setup holds no IRequestHandler registration, so a send ends in an exception when the mediator asks for that one handler. Once the host assembly is part of the handler scan, the same send resolves the class. I expect notifications to matter more in practice, because a failing send is at least noticed the first time it is tried.

The assemblies to name follow from what the code already says. The main assembly and the one given by _config.ExeName are where the application's services are looked up by convention, so handlers are likely to live there too. The two hand-registered handlers may be declared somewhere else again, and I would rather not guess at an assembly name for them. AssemblyContainingType takes the assembly from the class itself, so it stays right if either class moves.

All of these belong in one scan rather than one per assembly. It is quite possible that both handler classes share an assembly, or that one of them lives in the main assembly. The scanner keeps a set of assemblies for a single scan, so naming one twice there should be harmless. Spreading the names over several handler scans would make me depend on how the container treats the same handler being connected again, and for notifications a duplicate would mean a handler running twice.

I considered registering each handler explicitly against its closed interface instead. That needs the notification type written beside every handler, and every new handler would need another line that is easy to forget, with silence as the only symptom. The existing scan shows that automatic discovery was the intent. At the other extreme, scanning everything in the application directory would pull in third-party assemblies and tie start-up to whatever files happen to be deployed there. Naming the known places is the narrowest thing that works.

I also keep the handler scan free of WithDefaultConventions. Its only job is the three handler interfaces. The assemblies that declare the two known handlers are brought in purely for those, and applying the default conventions to them could register extra implementations of unrelated interfaces and make a service ambiguous that resolves today. Keeping the purposes apart means that connecting handlers cannot alter how ordinary services resolve.

The repeated scans of the main assembly go at the same time. It is put through the default conventions more than once with identical settings, which adds start-up work and buries the one scan that matters. The later copy becomes the handler scan, since it already names the right assembly, and the middle copy disappears. What I have to confirm is that the scan directly ahead of the middle copy names the same assembly, because that is the one that keeps the convention-based services registered.

The rest of the work is giving each concern its own method, because the missing assemblies were easy to overlook in a method that does everything. GetConteiner creates the registry, calls the steps for the database, the weather services, the scanned assemblies and the mediator, and then builds the container. The steps take the registry as a parameter and return nothing, so there is no new shared state. The comment on _config says GetConteiner reads it directly, which stops being true, so it now speaks of the registration steps.

Order matters in two places and I keep both. The connection is still created before the weather directory is checked, so a bad connection string is still met first. The weather step still runs before any assembly is loaded by name, so a missing data directory still stops Initialize with the same exception. The container is still built after every registration, and _container is assigned only then, so a step that throws leaves that field untouched.

The visible difference for callers is that handlers begin to run. The desktop hosts and the test setup call Initialize with a configuration object, and other code fetches services through Resolve; neither has to be written differently. But code that has been publishing into the void will now trigger whatever the handlers do, which for a warning handler is probably something the user sees. The handlers' dependencies are also needed for the first time, so a missing one shows up at the first publish rather than staying hidden.

I leave the two concrete registrations in place. Some code may resolve those classes directly, and removing them would gain nothing. No lifecycle is set on them, and none is set on the handlers the scan connects, so an instance obtained by class name is not promised to be the one the mediator uses. If either handler turns out to keep state between calls, that has to be checked separately; I do not want to change lifetimes on a guess here.

A test should initialise the container with a valid weather directory and a host assembly that declares a small notification handler and a request handler. Publishing the notification must run that handler exactly once, and sending the request must return its answer. Another case should ask the container for the handlers of the notification that WarningNotificationHandler takes and expect that class to appear once. A last one should point the weather path at a missing directory and expect FileNotFoundException from Initialize, which guards the order of the steps.

@@ -28,7 +28,7 @@
         /// </summary>
         private static Container _container;
         /// <summary>
-        /// Read by GetConteiner and GetMeteoSynConfig, which is why Initialize stores it before
+        /// Read by the registration steps and GetMeteoSynConfig, so Initialize stores it before
         /// building the container.
         /// </summary>
         private static IoCFactoryConfiguration _config;
@@ -42,7 +42,29 @@
             GetConteiner();
         }
 
+        /// <summary>
+        /// Fills one registry, one concern at a time, and builds the container from it.
+        /// </summary>
         private static void GetConteiner()
+        {
+            var registry = new Registry();
+
+            // The order decides which failure is met first: the connection string, then the
+            // weather data directory, then the assemblies loaded by name. A step that throws
+            // stops Initialize before _container is assigned.
+            RegisterDatabase(registry);
+            RegisterWeatherServices(registry);
+            RegisterScannedAssemblies(registry);
+            RegisterMediator(registry);
+
+            // Built last, so all the registrations above are in place before the first resolve.
+            _container = new Container(registry);
+        }
+
+        /// <summary>
+        /// Registers the consumption database context on top of a single connection.
+        /// </summary>
+        private static void RegisterDatabase(Registry registry)
         {
             // For example, the path C:\data\c.sdf gives "Data Source=C:\data\c.sdf", because the
             // suffix adds nothing.
@@ -52,11 +74,15 @@
             // context it builds shares it.
             var connection = new SqlCeConnection($@"{connString}");
 
-            var registry = new Registry();
-
             // Singleton: the lambda runs at most once, so all resolutions get the same context.
             registry.For<ConsumptionDbContext>().Use(() => new ConsumptionDbContext(connection)).Singleton();
+        }
 
+        /// <summary>
+        /// Registers the weather data services, which all work from one configuration object.
+        /// </summary>
+        private static void RegisterWeatherServices(Registry registry)
+        {
             // Runs before any weather registration. It throws when the data directory is absent,
             // so Initialize then fails and no container is built.
             var meteoSynConfig = GetMeteoSynConfig();
@@ -65,15 +91,16 @@
             // shares the same config object.
             registry.For<MeteoSynShell>().Use(() => new MeteoSynShell(meteoSynConfig));
             registry.For<MeteoSynMinutes>().Use(() => new MeteoSynMinutes(meteoSynConfig));
+        }
 
+        /// <summary>
+        /// Registers what is found by looking through assemblies: first the services that follow
+        /// the default naming convention, then the request and notification handlers.
+        /// </summary>
+        private static void RegisterScannedAssemblies(Registry registry)
+        {
             // WithDefaultConventions maps an interface IName to the concrete class Name found in
             // the scanned assembly.
-            registry.Scan(x =>
-            {
-                x.Assembly("BravoMex.PV.Main");
-                x.WithDefaultConventions();
-            });
-
             registry.Scan(x =>
             {
                 x.Assembly("BravoMex.PV.Main");
@@ -91,16 +118,29 @@
             registry.Scan(x =>
             {
                 x.Assembly("BravoMex.PV.Main");
-                x.WithDefaultConventions();
+                // This scan connects the mediator handlers. A scan sees only the assemblies named
+                // inside it, so every place a handler may live is listed here: the main assembly,
+                // the host, and whichever assemblies declare the two known handlers. They share
+                // one scan so that an assembly named twice is still searched once.
+                x.Assembly(_config.ExeName);
+                x.AssemblyContainingType<ProjectLoadNotificationHandler>();
+                x.AssemblyContainingType<WarningNotificationHandler>();
+
+                // No default conventions here: only the handler interfaces are connected.
+                x.ConnectImplementationsToTypesClosing(typeof(IRequestHandler<>));
+                x.ConnectImplementationsToTypesClosing(typeof(IRequestHandler<,>));
+                x.ConnectImplementationsToTypesClosing(typeof(INotificationHandler<>));
             });
+        }
 
-            registry.Scan(scanner =>
-            {
-                scanner.ConnectImplementationsToTypesClosing(typeof(IRequestHandler<>));
-                scanner.ConnectImplementationsToTypesClosing(typeof(IRequestHandler<,>));
-                scanner.ConnectImplementationsToTypesClosing(typeof(INotificationHandler<>));
-            });
-
+        /// <summary>
+        /// Registers the mediator and the factory through which it asks the container for the
+        /// handlers connected by RegisterScannedAssemblies.
+        /// </summary>
+        private static void RegisterMediator(Registry registry)
+        {
+            // These two make the handlers available under their own types. The mediator does not
+            // use them: it asks for the handler interfaces, which the handler scan connects.
             registry.For<ProjectLoadNotificationHandler>().Use<ProjectLoadNotificationHandler>();
             registry.For<WarningNotificationHandler>().Use<WarningNotificationHandler>();
             // Mediator finds its handlers through this factory, which delegates to the container
@@ -110,8 +150,6 @@
             // Mediator takes the ServiceFactory registered above, which is how published
             // notifications reach the handlers.
             registry.For<MediatR.IMediator>().Use<Mediator>();
-            // Built last, so all the registrations above are in place before the first resolve.
-            _container = new Container(registry);
         }
 
         private static MeteoSynConfig GetMeteoSynConfig()
